The role history can only be searched by time when the caller knows the exact stamp, down to the tick. Anyone asking what a role looked like at some ordinary moment, between two changes, finds nothing. Clients, including COM ones, should be able to get the version that was in force at any given time, or null if none existed yet. The exact lookup must keep working as it does.

The time lookup compares with obj.StampTime.Equals(TimeStamp), and its comment already says that this means an exact match down to the tick. That suits a caller who copied the stamp from an entry, but not the question a history is usually opened for: which version applied at a certain moment. Suppose version 1 is stamped 08:00, version 2 at 12:00 and version 3 at 15:00. Asking for 12:00 matches version 2, but asking for 13:30 matches no entry at all, although version 2 is plainly the answer.

I could loosen the existing comparison, but then a caller who relies on a miss to learn that no change happened at that instant would silently get an entry instead. So the exact lookup stays and a separate member, ItemAsOf, answers the other question. The comment at the Equals call gains a pointer to it, because that is where somebody puzzled by a miss will look.

The new member walks all entries, keeps those whose StampTime is at or before the requested moment, and returns the one with the highest StampVersion. It cannot stop at the first hit, since the entries come out of a hash-based collection and their order promises nothing. I choose by version rather than by the latest stamp because two changes can share a stamp, and a server clock can be set back. With version 5 stamped 10:00 and version 6 stamped 09:59 after such a correction, a request for 10:01 should give version 6, while picking the latest stamp would give version 5. This assumes that version numbers grow with each change, which is probably so but worth confirming.

With the first example, 13:30 now gives version 2 through ItemAsOf, 12:00 gives version 2 as well because the bound is inclusive, and 16:00 gives version 3. A request for 07:00 gives null, as does any request on an empty collection. The comparison ignores DateTime.Kind just as Equals does, so the caller has to pass a time on the same clock as the stamps; I say so in the summary rather than convert, because a conversion would have to guess how the stamps are stored.

On the COM side the member needs its own DispId. I take 50013, which must not clash with any other member of the class, and I place it after Contains so that it does not push Contains out of its position. Early-bound clients probably need a refreshed type library to use it. The role object builds this collection and calls Init on it with itself, and that path is unaffected. Tests should pin a moment between two stamps, a moment equal to a stamp, one before the first stamp, and two versions sharing a stamp, and should check that ItemByTime still returns null for the in-between moment.

@@ -190,7 +190,7 @@
             if (obj != null)
             {
                 // DateTime.Equals compares ticks only, so the lookup needs an exact match down to
-                // the tick; Kind is ignored.
+                // the tick; Kind is ignored. ItemAsOf answers for moments between two stamps.
                 if (obj.StampTime.Equals(TimeStamp))
                 {
                     return obj;
@@ -240,6 +240,37 @@
         return m_diction.Contains(key);
     }
 
+    /// <summary>
+    /// Returns the SsoCustomUserRoleHistory that was in force at the given moment.
+    /// Returns null if no SsoCustomUserRoleHistory was stamped at or before that moment.
+    /// The moment must be on the same clock as the stamps, DateTime.Kind is ignored.
+    /// </summary>
+    [Description(
+        "Returns the SsoCustomUserRoleHistory that was in force at the given moment. " +
+        "Returns null if no SsoCustomUserRoleHistory was stamped at or before that moment.")]
+    [DispId(50013)]
+    public SsoCustomUserRoleHistory ItemAsOf(DateTime Moment)
+    {
+        SsoCustomUserRoleHistory obj = null;
+        SsoCustomUserRoleHistory latest = null;
+        SsoCustomUserRoleHistoriesEnumerator enumerator = this.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            obj = enumerator.Current;
+
+            if (obj != null && obj.StampTime <= Moment)
+            {
+                // The enumeration order is arbitrary, so every entry is checked. The version
+                // decides, because stamps can be equal or run backwards after a clock change.
+                if (latest == null || obj.StampVersion > latest.StampVersion)
+                {
+                    latest = obj;
+                }
+            }
+        }
+        return latest;
+    }
+
      /// <summary>
     /// CreateMember creates an object based on it's DataRow
     /// </summary>
